Stepping the focus to the neighbouring loader row, by timer or by the next and previous commands, spells out the wrap at the ends of the list as separate branches that repeat the same focus calls with a different index. That makes one simple rule look like several cases and easy to change in only one branch. State the wrap once per step, with the same row focused as today.

In LoaderLoopingTimer_Tick, once an expanded row i is found, the code asks whether i is the last index. If so, it calls FocusOnItem and UnfocusAllExcluding on item 0; otherwise it makes the same two calls on item i + 1. The two branches differ only in the index, yet the item lookup appears four times, and the comment about focusing before scaling down sits in just one branch although it holds for both. The next and previous steps have the same shape: after UnFocusItem on the current row, an if/else picks either the adjacent index or the opposite end.

All of this is circular indexing, and the remainder operator says that directly. In the tick handler I want to take the target device once, from (i + 1) % Items.Count, and pass that local to both calls. This makes it plain that the device being focused is the one excluded from scaling down, and the ordering comment then covers every case. The call order must stay as it is, because the comment relies on _focusedDevice being updated first. A conditional expression for the index would also remove the duplicated calls, but it would keep the special case for the end of the list, which is the part I want gone. A shared helper for the index seems too much for one short expression per direction.

Going backwards needs some care, since in C# the remainder of a negative dividend is negative or zero. Plain (index - 1) % Count at index 0 gives -1 for any list longer than one row, which is not a valid position. Adding the count before taking the remainder avoids that, and it deserves a short comment so nobody simplifies it away later.

With four rows, stepping forward from index 3 takes the wrapping branch today and focuses row 0; the new expression gives 4 % 4, also 0. From index 1 both forms give 2. Stepping back from index 0 focuses row 3 today, and (0 - 1 + 4) % 4 is 3; from index 2 both give 1. With a single row, each direction lands on index 0 before and after. A zero count cannot reach the remainder in practice: the tick handler is already looking at an expanded row, and both step methods have already read the item at index for UnFocusItem.

One small difference is that the tick handler reads the target item once and not again after FocusOnItem. That would matter only if focusing changed the row list itself, which I do not expect, and holding one device is the safer reading anyway. A test should pin the row chosen from the first, a middle and the last position in both directions, plus the one-row list. The tick handler should also be checked to leave the newly focused row out of the scale-down.

@@ -217,18 +217,13 @@
             {
                 if (IsExpanded(i))
                 {
-                    if (i == _unitListView.Items.Count - 1)
-                    {
-                        // Focus the target first so _focusedDevice is already updated, then scale
-                        // down every other row.
-                        FocusOnItem(_unitListView.Items[0] as Device);
-                        UnfocusAllExcluding(_unitListView.Items[0] as Device);
-                    }
-                    else
-                    {
-                        FocusOnItem(_unitListView.Items[i + 1] as Device);
-                        UnfocusAllExcluding(_unitListView.Items[i + 1] as Device);
-                    }
+                    // The remainder wraps from the last row back to the first.
+                    Device nextDevice = _unitListView.Items[(i + 1) % _unitListView.Items.Count] as Device;
+
+                    // Focus the target first so _focusedDevice is already updated, then scale
+                    // down every other row.
+                    FocusOnItem(nextDevice);
+                    UnfocusAllExcluding(nextDevice);
 
                     break;
                 }
@@ -710,14 +705,10 @@
             {
                 UnFocusItem(_unitListView.Items[index] as Device);
 
-                if (index > 0)
-                {
-                    FocusOnItem(_unitListView.Items[index - 1] as Device);
-                }
-                else
-                {
-                    FocusOnItem(_unitListView.Items[_unitListView.Items.Count - 1] as Device);
-                }
+                // The count is added first because the remainder of a negative number is not a
+                // valid index.
+                int previousIndex = (index - 1 + _unitListView.Items.Count) % _unitListView.Items.Count;
+                FocusOnItem(_unitListView.Items[previousIndex] as Device);
             }
         }
 
@@ -730,14 +721,8 @@
             {
                 UnFocusItem(_unitListView.Items[index] as Device);
 
-                if (index < _unitListView.Items.Count - 1)
-                {
-                    FocusOnItem(_unitListView.Items[index + 1] as Device);
-                }
-                else
-                {
-                    FocusOnItem(_unitListView.Items[0] as Device);
-                }
+                int nextIndex = (index + 1) % _unitListView.Items.Count;
+                FocusOnItem(_unitListView.Items[nextIndex] as Device);
             }
         }
 
